The Dante environment starts once, after network interface configuration first completes, and then stays tied to whatever addresses the machine had at that moment. If configuration completes again with different IPv4 addresses, the startup calls are not repeated, so the environment may keep working against an address that no longer exists until the server is restarted. Please have the environment torn down and started again when a later completion finds changed addresses. A completion with the same addresses must not interrupt a running environment, and neither must one where interfaces will not be configured or no address can be found.

StartIfConfigured is the single route by which the environment comes up. Both the constructor and the handler for NetworkInterfaceConfigurationCompleted end there, and it calls Start once configuration is complete. Start is guarded by the started flag: the first call sets it and runs the startup calls, and every later call returns immediately. That guard is right for the case its comment describes, where the constructor and the event both report the same completion.

The gap is that the guard cannot tell a duplicate report from a real reconfiguration. If the completion event is raised again after the machine has received another address, started is still true, so Start returns without calling ConnectPane, ReduceAction or the rest. According to the header comment, the method then goes on to browse with NavigateDomain, but on an environment that was set up under the old address. Whether the Dante layer rebinds by itself in that case still has to be checked, and nothing in this class asks it to.

The class already has most of the answer. Restart is documented as rebuilding the partition and then calling Stop, and Stop clears started so that a later Start runs the startup calls again. What is missing is a reason to call it from StartIfConfigured. I therefore place the decision just before the existing call to Start: when a restart is due, Restart runs, started becomes false, and the unchanged Start call below it brings the environment up again. Restart does not need to call Start itself, and the first start and the restart share one path.

The simplest alternative is to call Restart on every completion that arrives while started is true. I reject it because the constructor and the event can both report the same completion, so an ordinary server start could bring the environment up, tear it down and bring it up again. A counter of completions has the same weakness, because it says how often the event arrived and not whether anything is different. Comparing the addresses themselves answers the question that matters.

Another candidate is the framework's own address-change notification. It would add a second trigger beside NetworkInterfaceManager, and it can fire while addresses are still settling. This class exists to wait until configuration is complete, so I keep that event as the only trigger. The consequence is that a restart depends on NetworkInterfaceManager raising the event again after a reconfiguration. It probably does, but that should be confirmed.

Start records the address set right after it sets started and before the first startup call. If an address changes while the startup calls are running, the recorded set is the older one, so the next completion notices the difference. Recording after the calls would hide that change. Since Start returns early when started is true, a duplicate completion never overwrites a recorded set there.

Each entry combines the adapter identifier with the IPv4 address, so an address that moves from one adapter to another also counts as a change. Loopback adapters and adapters that are not up are left out. I also leave out IPv6, because temporary IPv6 addresses rotate on their own and would cause restarts for no good reason. The entries go into a HashSet and are compared with SetEquals, so the order in which the system lists adapters is irrelevant.

Take a server that starts with the single entry eth0=192.168.1.20 and later completes configuration with eth0=192.168.1.45. Under the present lines started is true, Start returns at its guard, and no startup call is repeated. Under the new lines the two sets differ, Restart clears started, and Start records eth0=192.168.1.45 and runs the startup calls again. If the later completion still finds eth0=192.168.1.20, the sets are equal, Restart is not called, and Start returns at its guard exactly as it does now.

Some completions must leave a running environment alone. When WillNotConfigureNetworkInterfaces is true, a restart would serve no purpose, so the condition excludes it before any address is read. An empty current set, for example while a cable is unplugged, is also ignored, because restarting with no address to bind to gains nothing. The recorded set is kept in that case, so the same address coming back causes no restart, while a different one does. An empty set recorded at the first start is different: the first address to appear afterwards is a real change and leads to a restart.

Reading adapters can throw NetworkInformationException. Start now reads them during construction, and a failed query there must not stop a component that comes up today. ReadAddresses therefore catches that exception, traces it and returns null, which means unknown as opposed to empty. An unknown current set never triggers a restart. If the recorded set is the unknown one, the next successful non-empty reading becomes the baseline, so one failed query does not switch the feature off for the rest of the process.

The cost is that a restart interrupts whatever the environment is doing, and any adapter counts, including a virtual one that comes up between two completions. I accept this because this class does not know which adapter Dante uses, and guessing wrongly would miss the very case that matters. The check and the restart run inside the lock in StartIfConfigured, so two completions cannot tear down the environment at the same time. If a teardown call throws, the recorded set stays as it was and the next completion tries again. The header, the summary on Restart and the comment on the guard all need new wording, since the startup calls are no longer strictly once per process.

A test should pin down the order on a changed address: rebuild and teardown first, then the startup calls, then browsing. It should also check that an unchanged set, an empty set, an unreadable set and the case where interfaces will not be configured each produce no teardown. The constructor followed by an event for the same completion deserves its own case, as it is the one most easily broken. NetworkInterfaceManager is used through static members and the adapters come from the system, so these tests probably need a machine or harness where addresses can be changed.

@@ -4,14 +4,18 @@
  * subscribes to its completion event and then checks at once. Either a configuration that is
  * already complete or the later event therefore reaches StartIfConfigured. That method runs the
  * environment's startup calls once and then, unless interfaces will not be configured, begins
- * browsing with NavigateDomain.
+ * browsing with NavigateDomain. If a later completion finds other IPv4 addresses than those
+ * present at the last start, the environment is torn down and the startup calls run again.
  */
 using PRIRORA.DanteDotNet.DanteAPI;
 using PRIRORA.UtilsLib.Platform.Composition;
 using System;
 using System.ComponentModel.Composition;
 using PRIRORA.Severity;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net.Sockets;
+using NetworkInformation = System.Net.NetworkInformation;
 using PRIRORA.TempestDante;
 
 namespace PRIRORA.TempestDante
@@ -21,6 +25,8 @@
  {
         private readonly TempestDanteEnvironment environment;
         private bool started;
+        // The addresses present at the last start, or null when they could not be read.
+        private HashSet<string> startedAddresses;
         private readonly object syncRoot = new object();
 
         [ImportingConstructor]
@@ -58,6 +64,16 @@
                     return;
                 }
 
+                // A repeated completion can mean that the machine has new addresses. Restart clears
+                // started, so the Start call below then brings the environment up again.
+                if (started
+                    && !NetworkInterfaceManager.WillNotConfigureNetworkInterfaces
+                    && CheckForAddressChange())
+                {
+                    tracer.TraceInformation($"Network addresses have changed, so restarting the environment.");
+                    Restart();
+                }
+
                 // When network interface configuration is *not* complete, we're not
                 // able to use the network. Let's open only after network interface
                 // is configured.
@@ -75,8 +91,9 @@
         }
 
         /// <summary>
-        /// The partition is rebuilt before Stop, and Stop clears started so that a later Start runs
-        /// the startup calls again.
+        /// Tears the environment down after an address change. The partition is rebuilt before Stop,
+        /// and Stop clears started so that the Start call that follows in StartIfConfigured runs the
+        /// startup calls again.
         /// </summary>
         private void Restart()
   {
@@ -88,12 +105,16 @@
         private void Start()
   {
             // This guard makes repeated calls, such as one from the constructor and one from the
-            // event, run the four startup calls only once.
+            // event, run the four startup calls only once until Stop clears the flag.
             if (started)
    {
                 return;
             }
             started = true;
+
+            // Read before the startup calls, so that a change during them is noticed by the next
+            // completion.
+            startedAddresses = ReadAddresses();
 
             environment.ConnectPane();
             environment.ReduceAction();
@@ -111,6 +132,61 @@
             started = false;
         }
 
+        /// <summary>
+        /// Returns true when the current addresses differ from those at the last start. Addresses
+        /// that are missing or cannot be read do not count as a change.
+        /// </summary>
+        private bool CheckForAddressChange()
+  {
+            HashSet<string> current = ReadAddresses();
+            if (current == null || current.Count == 0)
+            {
+                return false;
+            }
+
+            // Nothing is known about the last start, so compare against this reading from now on.
+            if (startedAddresses == null)
+            {
+                startedAddresses = current;
+                return false;
+            }
+            return !startedAddresses.SetEquals(current);
+        }
+
+        /// <summary>
+        /// Reads the IPv4 addresses of all running adapters except loopback, each combined with its
+        /// adapter identifier. Returns null when the adapters cannot be queried.
+        /// </summary>
+        private static HashSet<string> ReadAddresses()
+  {
+            try
+            {
+                var addresses = new HashSet<string>();
+                foreach (var adapter in NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != NetworkInformation.OperationalStatus.Up
+                        || adapter.NetworkInterfaceType == NetworkInformation.NetworkInterfaceType.Loopback)
+                    {
+                        continue;
+                    }
+
+                    foreach (var unicast in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                        {
+                            addresses.Add($"{adapter.Id}={unicast.Address}");
+                        }
+                    }
+                }
+                return addresses;
+            }
+            catch (NetworkInformation.NetworkInformationException ex)
+            {
+                tracer.TraceInformation($"Network addresses could not be read: {ex.Message}");
+                return null;
+            }
+        }
+
         private void OnNetworkInterfaceConfigurationCompleted(object sender, EventArgs e)
   {
             StartIfConfigured();
